When a skill button does not become usable on the expected turn, nothing in the console explains it. A turn may have gone to an active seal, the seal may have just lifted, or a refill or reload may have moved the count, and all of these look alike from outside. We want the console, in the editor and in development builds, to show the skill count and remaining seal whenever the status is loaded, cured, sealed, recovered or charged a turn, and what each turn was spent on. Release builds should stay silent, and gameplay must not change.

The skill button depends on two numbers in StatusData: skillTurn, which counts down to zero, and sealedSkillTurn, which blocks that countdown while it is positive. ConsumeTurn decides between them. None of the methods that move these numbers writes anything to the console, so when a button looks wrong the only way to find out why is to attach a debugger and step through turns. The puzzle UI calls ConsumeTurn(1) as play goes on, so the interesting call is usually several turns back by the time anybody notices.

ConsumeTurn is the hardest part to read from outside because it has three outcomes. With a seal that stays positive after the decrement, the call spends one seal turn and the value argument is ignored. With a seal that reaches zero, the same call releases the button and also subtracts value. With no seal, it makes the same release call and subtracts value, but spends no seal turn. The caller gets void in every case, so each outcome needs its own wording in the message, not just the resulting numbers.

Take skillTurn 3, skillTurnMax 5 and sealedSkillTurn 3, then ConsumeTurn(1). Today the seal goes to 2, the count stays at 3, and the console is empty. With the trace the same state results and the console reads "[PlayerStatus] ConsumeTurn(1) held by the seal: skillTurn 3 -> 3 (max 5), sealedSkillTurn 3 -> 2, sealed". Two calls later the line says the call lifted the seal, with skillTurn 3 -> 2, sealedSkillTurn 1 -> 0 and the state "counting". That pair of lines answers the question directly.

SealedSkill deserves the same treatment because its arithmetic surprises people. It stores value plus one, and it accumulates. SealedSkill(2) on an unsealed skill gives 3, and a second SealedSkill(2) right after gives 6, not 5, because the extra one is included twice. I am not changing that rule; I only want the console to show 0 -> 3 and then 3 -> 6, so that a long seal can be explained by the calls that built it.

For changes I record the values on entry and print them beside the values on exit. Printing only the current state would be shorter, but StatusData has a public setter and other code can reach its fields, so something else could move a number between two calls. With both ends on one line, a gap between the end of one line and the start of the next shows that the number moved elsewhere. SetUp, Reset and Cure are different: they finish with a freshly loaded status, so there is no meaningful earlier value, and reading the old StatusData in SetUp could hit null. Those three print a plain snapshot.

I considered logging unconditionally with Debug.Log at each site. In a shipped game that means string building and log output on every turn for nobody's benefit. A Conditional attribute on the two tracing methods, naming UNITY_EDITOR and DEVELOPMENT_BUILD, makes the compiler leave out the calls, including the concatenation in their arguments, when neither symbol is defined. That avoids wrapping every call in #if blocks, which would clutter ConsumeTurn's branches. All that remains in release is a few local integer reads.

The word at the end of each line comes from one small method so both message forms agree. A positive seal wins and reads "sealed", even if the count is already zero, since the seal is what blocks the button. Otherwise a positive count is "counting" and zero is "ready". This matters for TurnRecovery, which refills the count but does not touch the seal: a recovered skill under a seal correctly reports a full count and still says "sealed".

Each trace sits after the icon calls in its method. If one of those calls throws, the line does not appear, which is right, because the update did not complete. The ConsumeTurn traces also come after the clamp, so with no seal, a count of 3 and ConsumeTurn(5) the line shows 3 -> 0 and "ready", never a negative number. The message names the requested 5, so the overshoot can still be seen. I pass the component as the log context so that clicking the entry selects the object in the editor.

Gameplay stays as it is: the order of decrements, clamps and SkillTrigger calls is untouched, and the methods keep their signatures. The one new branch, for a seal that is still positive, only prints. The existing skill tests call ConsumeTurn with the current count and with 5; these calls still compile and produce the same numbers.

A test should capture the console and pin the three ConsumeTurn outcomes: held, lifted and plain. It should also check the stacked seal going 3 -> 6 and a recovery under a seal reading "sealed". The numbers in StatusData should be asserted alongside the text, so a trace can never be right while the state is wrong. Whether the test assembly defines one of the two symbols still has to be checked, because without one no line is written.

@@ -79,6 +79,7 @@
 
 			Hp.SetUp( StatusData.hpMax, StatusData.hp );
 			SkillTrigger.SetUp( StatusData );
+			TraceSkill( "SetUp" );
 		}
 
 		public void Reset( PlayerStatusData data )
@@ -117,6 +118,7 @@
 			if( StatusData.sealedSkillTurn > 0 ) {
 				SkillTrigger.SealedSkill();
 			}
+			TraceSkill( "Reset" );
 		}
 
 		public void Cure()
@@ -139,6 +141,7 @@
 			SkillTrigger.SetUp( StatusData );
 
 			SkillTrigger.CountDown( turn );
+			TraceSkill( "Cure" );
 		}
 
 		public void Damage( int value )
@@ -167,6 +170,9 @@
 
 		public void ConsumeTurn( int value )
 		{
+			int turnBefore = StatusData.skillTurn;
+			int sealBefore = StatusData.sealedSkillTurn;
+
 			// While sealed, each call uses up one seal turn and skips the skill count.
 			// SealedSkill(2) stores 3: the next two calls are skipped, and the third lifts the
 			// seal and counts down.
@@ -178,6 +184,10 @@
 					StatusData.skillTurn -= value;
 					StatusData.skillTurn = Mathf.Max( 0, StatusData.skillTurn );
 					SkillTrigger.CountDown( value );
+					TraceSkillChange( "ConsumeTurn(" + value + ") lifted the seal", turnBefore, sealBefore );
+				} else {
+					// value is not used here, so the trace says where the turn went.
+					TraceSkillChange( "ConsumeTurn(" + value + ") held by the seal", turnBefore, sealBefore );
 				}
 			} else {
 				// Also re-enables the button when no seal is active.
@@ -185,13 +195,17 @@
 				StatusData.skillTurn -= value;
 				StatusData.skillTurn = Mathf.Max( 0, StatusData.skillTurn );
 				SkillTrigger.CountDown( value );
+				TraceSkillChange( "ConsumeTurn(" + value + ")", turnBefore, sealBefore );
 			}
 		}
 
 		public void TurnRecovery()
 		{
+			int turnBefore = StatusData.skillTurn;
 			StatusData.skillTurn = StatusData.skillTurnMax;
 			SkillTrigger.TurnRecovery();
+			// A seal outlasts the recovery, so its count is the same on both sides.
+			TraceSkillChange( "TurnRecovery", turnBefore, StatusData.sealedSkillTurn );
 		}
 
 		[System.Serializable]
@@ -216,10 +230,42 @@
 
 		public void SealedSkill( int value )
 		{
+			int sealBefore = StatusData.sealedSkillTurn;
 			// The extra 1 makes the seal skip value full calls of ConsumeTurn before counting
 			// resumes.
 			StatusData.sealedSkillTurn += ( value + 1 );
 			SkillTrigger.SealedSkill();
+			TraceSkillChange( "SealedSkill(" + value + ")", StatusData.skillTurn, sealBefore );
+		}
+
+		// Writes the skill count and the seal to the console as they stand after a load.
+		// Calls are compiled only into the editor and development builds.
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		void TraceSkill( string cause )
+		{
+			Debug.Log( string.Format(
+				"[PlayerStatus] {0}: skillTurn {1} (max {2}), sealedSkillTurn {3}, {4}",
+				cause, StatusData.skillTurn, StatusData.skillTurnMax,
+				StatusData.sealedSkillTurn, SkillState() ), this );
+		}
+
+		// Writes both counts from before and after a change, in the same builds as TraceSkill.
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		void TraceSkillChange( string cause, int turnBefore, int sealBefore )
+		{
+			Debug.Log( string.Format(
+				"[PlayerStatus] {0}: skillTurn {1} -> {2} (max {3}), sealedSkillTurn {4} -> {5}, {6}",
+				cause, turnBefore, StatusData.skillTurn, StatusData.skillTurnMax,
+				sealBefore, StatusData.sealedSkillTurn, SkillState() ), this );
+		}
+
+		// A seal blocks the skill even when its count is already 0, so it is checked first.
+		string SkillState()
+		{
+			if( StatusData.sealedSkillTurn > 0 ) return "sealed";
+			return StatusData.skillTurn > 0 ? "counting" : "ready";
 		}
 
 
